The registration card builder gives no sign when the card it produces is incomplete or broken. A missing value, such as no ИНН or no tariff, prints as a blank line with no trace of why. An empty logo, or a logo image registered under a different relationship ID than the one the body embeds, gives a document with a broken picture and no clue about the cause.

While the card is built, these conditions should be reported through the standard .NET tracing facilities. This lets support see what went into a card without opening the document. The generated document itself must stay exactly as it is.

The main document generator writes twelve field paragraphs by calling GenerateFieldParagraph once per card member. That helper turns a null value into an empty string, which is a deliberate choice so that a half-filled card still renders. The price is that nothing records it. If инн, тариф or лицФайл arrive null or blank, the card shows the bold label and nothing after it, and the code that produced it stays silent. For a document handed to a customer, the most useful question is which fields were empty, and today it can only be answered by opening the file.

The logo has a similar gap. The body embeds the picture through a Blip with Embed rId5. The image part gets its bytes in GenerateImagePart1Content from GetBinaryDataStream(imagePart1Data). If that data is empty, or if the caller related the image part to the main part under any ID other than rId5, Word shows a broken image. Neither case is noticed where it happens.

I want diagnostics, not new failures. The task is explicit that the document must not change, so no exception may be added and no value substituted. I use System.Diagnostics.Trace: TraceWarning for the conditions that spoil the card, and TraceInformation for the summary facts. Trace is in the standard library, needs no new dependency, and reaches whatever listeners the host application has configured. It is compiled in whenever TRACE is defined, which is the default for both Debug and Release builds. Debug.WriteLine would vanish in release builds, where incomplete cards actually matter. The file has no logger of its own to plug into.

For the fields, I considered putting the warning inside GenerateFieldParagraph. The helper knows the label and the value, but it cannot give a total. So I gather the twelve label and member pairs into a two-dimensional string array, in exactly the order the calls have today, and loop over it. Each null or whitespace-only value raises a warning naming the label, and the paragraph is appended exactly as before. After the loop, one information line states how many of the fields were filled. GenerateFieldParagraph itself stays unchanged, so null still becomes an empty Text and the paragraph XML is identical. I treat whitespace-only values as empty for the report, because they look just as blank on the card, but I still pass them through untouched.

Take a card whose инн is null and whose other members are set. Today the body gets a paragraph reading "ИНН: " with nothing else, and no output at all. With the change, the paragraph is the same, and the trace gets "WordDocx_2: field 'ИНН' is empty; the card shows it without a value." followed by "WordDocx_2: 11 of 12 card fields filled." A fully filled card produces no field warning, only the summary, "12 of 12".

For the links, the visible text and the real target are separate by design: the Hyperlink element carries only an Id. GenerateLinkParagraph gains one information line per link, pairing the shown text with the relationship ID. A wrong target can then be matched to the link that shows it. At the end of GenerateMainDocumentPart1Content, one more information line gives the paragraph count of the body and repeats which relationship IDs the body depends on. Counting uses Elements of w.Paragraph with Count, so I import System.Linq. I do not try to check the hyperlink relationships there. The caller probably adds them after the body is generated, so such a check would warn on every correct card.

The logo is different, because the image part must already belong to its parent when its content is fed. In GenerateImagePart1Content, I read the stream length before FeedData, and only when the stream can seek. Reading Length does not move the position, so the bytes fed are unchanged. Zero bytes gives a warning; otherwise the size goes out as information. A non-seekable stream is skipped silently rather than risking a NotSupportedException. After feeding, I walk imagePart1.GetParentParts() and ask each parent for GetIdOfPart(imagePart1). If the ID is not rId5, I warn with the parent's Uri and the actual ID. For example, an image added to the main part as rId4 now gives "logo is related to /word/document.xml as rId4, but the body embeds it as rId5", where today it gives nothing. This check reads the package and never changes it.

The comments need small updates. The note above the fields used to say only that a null prints as empty; it now also says the value is reported. The comment in the image method explains why the size is read before feeding. The import list gains System.Collections.Generic is not needed, so only System.Diagnostics and System.Linq are added.

Nothing a caller relies on changes. No member is renamed, the order and content of the body's children are the same, and the settings, styles and custom XML parts are untouched. The reflection in the tests reads public string properties and the private imagePart1Data field, and both remain as they are.

A test should attach a custom TraceListener, build a card with one member set to null, and assert a single warning naming that label plus the "11 of 12" summary. It should also assert that the body's paragraph texts match those of a build without a listener. A second case should create the image part under an ID other than rId5 and expect the mismatch warning. The normal arrangement should produce no warnings at all.

@@ -7,7 +7,9 @@
  * exactly those IDs. The body also names the styles Title and Hyperlink, which the styles method
  * defines, and its field values come from the card's string members such as инн and тариф.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using a = DocumentFormat.OpenXml.Drawing;
@@ -34,19 +36,34 @@
             body1.Append(new w.Paragraph(new w.Run(GenerateLogoDrawing())));
 
             // Fields appear on the card in this order, each as a bold label followed by its value;
-            // a null member prints as an empty value rather than failing.
-            body1.Append(GenerateFieldParagraph("Продукт", Продукт));
-            body1.Append(GenerateFieldParagraph("Тип лицензии", лицТип));
-            body1.Append(GenerateFieldParagraph("Организация", наимОрг));
-            body1.Append(GenerateFieldParagraph("ИНН", инн));
-            body1.Append(GenerateFieldParagraph("КПП", кпп));
-            body1.Append(GenerateFieldParagraph("Лицензионный договор", лицДоговор));
-            body1.Append(GenerateFieldParagraph("Дата выдачи", датаВыдачи));
-            body1.Append(GenerateFieldParagraph("Тариф", тариф));
-            body1.Append(GenerateFieldParagraph("Окончание периода обслуживания", периодОконч));
-            body1.Append(GenerateFieldParagraph("Обновления доступны до", периодДо));
-            body1.Append(GenerateFieldParagraph("Выдал", кемВыдан));
-            body1.Append(GenerateFieldParagraph("Файл лицензии", лицФайл));
+            // a null member prints as an empty value rather than failing, but every null or blank
+            // value is reported through Trace so that an incomplete card can be explained.
+            string[,] fields =
+            {
+                { "Продукт", Продукт },
+                { "Тип лицензии", лицТип },
+                { "Организация", наимОрг },
+                { "ИНН", инн },
+                { "КПП", кпп },
+                { "Лицензионный договор", лицДоговор },
+                { "Дата выдачи", датаВыдачи },
+                { "Тариф", тариф },
+                { "Окончание периода обслуживания", периодОконч },
+                { "Обновления доступны до", периодДо },
+                { "Выдал", кемВыдан },
+                { "Файл лицензии", лицФайл }
+            };
+            int emptyFields = 0;
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i, 1]))
+                {
+                    emptyFields++;
+                    Trace.TraceWarning("WordDocx_2: field '{0}' is empty; the card shows it without a value.", fields[i, 0]);
+                }
+                body1.Append(GenerateFieldParagraph(fields[i, 0], fields[i, 1]));
+            }
+            Trace.TraceInformation("WordDocx_2: {0} of {1} card fields filled.", fields.GetLength(0) - emptyFields, fields.GetLength(0));
 
             // The first argument is the plain label and the third only the visible link text;
             // where the link goes is the target of the relationship with the given ID, so the
@@ -67,6 +84,9 @@
             // r:embed of the logo belong to this namespace.
             document1.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             mainDocumentPart1.Document = document1;
+            // The relationships themselves are probably added after this method runs, so only the
+            // expectation is recorded here, not checked.
+            Trace.TraceInformation("WordDocx_2: main document built with {0} paragraphs; it expects the logo as rId5 and the links as rId6 to rId8.", body1.Elements<w.Paragraph>().Count());
         }
 
         /// <summary>
@@ -89,6 +109,9 @@
         /// </summary>
         private w.Paragraph GenerateLinkParagraph(string label, string relationshipId, string text)
         {
+            // Only the relationship decides where the link goes, so the ID is logged next to the
+            // shown text to make a mismatch between the two easy to trace.
+            Trace.TraceInformation("WordDocx_2: link '{0}' refers to relationship {1}.", text, relationshipId);
             return new w.Paragraph(
                 new w.Run(new w.Text(label) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
                 new w.Hyperlink(new w.Run(new w.RunProperties(new w.RunStyle() { Val = "Hyperlink" }), new w.Text(text))) { History = true, Id = relationshipId });
@@ -192,10 +215,33 @@
         private void GenerateImagePart1Content(ImagePart imagePart1)
         {
             // GetBinaryDataStream turns the stored imagePart1Data into a stream; FeedData copies
-            // it into the part, and the using then disposes the source stream.
+            // it into the part, and the using then disposes the source stream. The size is read
+            // before feeding, when the stream allows it, so that an empty logo is reported.
             using (Stream data = GetBinaryDataStream(imagePart1Data))
             {
+                if (data.CanSeek)
+                {
+                    if (data.Length == 0)
+                    {
+                        Trace.TraceWarning("WordDocx_2: logo data is empty; the card will show a broken picture.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WordDocx_2: logo image is {0} bytes.", data.Length);
+                    }
+                }
                 imagePart1.FeedData(data);
+            }
+
+            // The body embeds the logo as rId5, so the picture shows only if the part is related
+            // to its parent under that ID; any other ID is reported, nothing is changed.
+            foreach (OpenXmlPart parent in imagePart1.GetParentParts())
+            {
+                string id = parent.GetIdOfPart(imagePart1);
+                if (id != "rId5")
+                {
+                    Trace.TraceWarning("WordDocx_2: logo is related to {0} as {1}, but the body embeds it as rId5.", parent.Uri, id);
+                }
             }
         }
     }
